A multi-label function built from a bad message layout fails too late or not at all. If the same DAW message appears twice in the list, construction throws only after earlier messages have been registered, so handlers can be left behind for a function that never came into being. If the individual label length is zero or negative, construction works out positions that overlap or fall before the start of the string.

Both layouts should be rejected with a clear argument exception before any message is registered. Valid layouts, and the exception for an empty list, must stay as they are.

The constructor gives each message its own stretch of one long label string. Message 0 goes to the base constructor and gets position 0, and every later message n gets position n times individualLabelLength. That only makes sense if the messages are all different and each stretch is at least one character wide. Neither condition is checked up front. The first surfaces by accident, when Dictionary.Add refuses a repeated key, and the second is never looked at here.

The repeated message is the worse case because of when it fails. The comment in the constructor body says the base class has already registered the first message by then, and the loop calls AddAdditionalMessageHandler for each message before moving to the next. An exception at n therefore comes after n registrations. Those handlers probably stay attached to whatever dispatches DAW messages, pointing at an object whose construction failed; how long they live depends on the base class and still has to be checked. Either way, a constructor that is going to refuse its input should do so before it has side effects.

Take messages A, B, A with a length of 7. Today the base constructor receives A and a total length of 21, A is stored at 0, B is stored at 7 and its handler is added, and then adding A at 14 throws an ArgumentException about a duplicate key, with no hint of which columns clash. With the check in place, the scan reaches index 2, finds that A was first seen at index 0, and throws an ArgumentException naming labels 0 and 2. The base constructor has not run, so neither A nor B is registered.

Now take eight different messages with a length of 0. Today the total length passed to the base is 0 and all eight messages map to position 0, so nothing separates one column from another. With -7 the total is -56 and message 2 is mapped to -14, which is no place in a string. The base class may object to such a length itself, but nothing in this constructor does. Under the new lines both values give an ArgumentOutOfRangeException for individualLabelLength, carrying the offending value.

The check has to run before the base constructor, and in C# the only place for that is the base call's argument list. A static helper that checks the layout and returns the first message fits there, because it takes the place of the plain dawControlMessages[0]. Checking at the top of the constructor body would be simpler to read but too late, since the first message is registered by that point. Collecting positions in the loop first and registering handlers in a second loop has the same flaw for message 0.

I also considered letting a repeated message fill both columns, but GetStringWriteIndexForMessage returns a single index per message, so one message cannot be written to two places without changing what the base class expects. Skipping the second occurrence would leave a blank column with no explanation. Rejecting it keeps today's outcome, an ArgumentException, and only makes it earlier and clearer. The helper uses a Dictionary with the default comparer, just as the position map does, so both agree on which messages count as equal.

An empty list needs care, because the constructor's documentation says it throws at index 0. With a valid length the scan does nothing for an empty list and the helper then reads element 0, so the same exception comes from the same access. A single message with a length of 1 or more passes straight through. A single message with length 0 is now refused too, which I think is right, since its label has no room for any character.

Tests should pin down that A, B, A throws an ArgumentException and leaves no handler registered for A or B, that lengths 0 and -7 throw ArgumentOutOfRangeException, and that an empty list with length 7 fails as before. One more should confirm that eight distinct messages of length 7 still write at 0, 7, 14 and so on up to 49. The constructor's documentation should list the two rejections, since anyone building layouts will want to know about them.

@@ -27,10 +27,13 @@
         /// An empty message list throws at index 0. The full label length is the count times the
         /// individual length, for example 8 messages x 7 = 56 characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The individual length is less than 1</exception>
+        /// <exception cref="ArgumentException">The same message is in the list more than once</exception>
         public MultiLabelDawAssignerFunction(FunctionId functionId, string[] legends,
             IReadOnlyList<DawControlMessage> dawControlMessages, int individualLabelLength,
             DisplayAs displayAs = DisplayAs.NumericInput)
-            : base(functionId, legends, dawControlMessages[0],
+            : base(functionId, legends,
+                CheckLayoutAndGetFirstMessage(dawControlMessages, individualLabelLength),
                 individualLabelLength * dawControlMessages.Count, displayAs)
         {
             // We have already registered this message in the base class, so just add the position
@@ -41,13 +44,48 @@
             for (int n = 1; n < dawControlMessages.Count; ++n)
             {
                 DawControlMessage currentMessage = dawControlMessages[n];
-                // Map the message to the location in the string that the data must be written to
+                // Map the message to the location in the string that the data must be written to.
+                // The layout was checked before the base class registered anything, so a repeated
+                // message cannot stop this loop part-way.
                 m_DawControlMessages.Add(currentMessage, n * individualLabelLength);
 
                 AddAdditionalMessageHandler(dawControlMessages[n], s_sendsToDaw, s_receivesFromDaw);
             }
         }
         #endregion // Constructor
+
+        /// <summary>
+        /// Checks that every message gets a part of the label string to itself. This is called from
+        /// the base constructor's argument list, so that a bad layout is rejected before any
+        /// message handler has been registered.
+        /// </summary>
+        /// <param name="dawControlMessages">The messages, in label order</param>
+        /// <param name="individualLabelLength">The number of characters for each message</param>
+        /// <returns>The first message, which the base class registers</returns>
+        private static DawControlMessage CheckLayoutAndGetFirstMessage(
+            IReadOnlyList<DawControlMessage> dawControlMessages, int individualLabelLength)
+        {
+            if (individualLabelLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(individualLabelLength), individualLabelLength,
+                    "Each message needs at least one character of the label");
+            }
+
+            var labelIndexes = new Dictionary<DawControlMessage, int>();
+            for (int n = 0; n < dawControlMessages.Count; ++n)
+            {
+                DawControlMessage currentMessage = dawControlMessages[n];
+                if (labelIndexes.TryGetValue(currentMessage, out var firstIndex))
+                {
+                    throw new ArgumentException(
+                        $"Message {currentMessage} is used for label {firstIndex} and again for label {n}",
+                        nameof(dawControlMessages));
+                }
+                labelIndexes.Add(currentMessage, n);
+            }
+
+            return dawControlMessages[0];
+        }
 
         /// <summary>
         /// If we are storing several Daw Control message values in a single label, then we need
